The meld ordering in OnTong is spelled out six times over. Each case runs its own scan for where the new meld goes, and each scan repeats part of one fixed order: DOUBLETONG, then KAIFAN and ADDFAN, then TONG, ZHAO, DUI. KAIFAN and DOUBLETONG also carry identical copies of the loop that drops the TONG they replace. Changing the order, or adding a meld type, means editing every scan and keeping them in step by hand. The order and the replacement rule should each be stated once. Where every meld lands, and which meld is replaced, must stay exactly as it is today.

OnTong switches on the type of the incoming meld. Each branch that inserts does the same thing: it walks m_TongList from the front, stops at the first entry of some set of types, and inserts there. It uses the end of the list when nothing matches. The sets differ by branch. ZHAO stops at DUI. KAIFAN and ADDFAN stop at TONG, ZHAO or DUI. TONG stops at ZHAO or DUI. DOUBLETONG stops at anything that is not DOUBLETONG. DUI simply appends. The doc comment above OnTong describes the result as one grouping, but the code never states that order anywhere. It is only implied by five separate hand-written conditions.

These conditions are all projections of one ranking. Give DOUBLETONG rank 0, KAIFAN and ADDFAN rank 1, TONG rank 2, ZHAO rank 3 and DUI rank 4. Then each branch's rule becomes "insert in front of the first entry whose rank is greater than mine". For ZHAO, rank 3, the first greater rank is DUI. For KAIFAN and ADDFAN, rank 1, it is TONG, ZHAO or DUI. For TONG, rank 2, it is ZHAO or DUI. For DOUBLETONG, rank 0, it is every other type. Each matches the existing condition exactly. So I can state the order once, as a rank function, and put one search beside it. Each branch keeps its own special work (the extra card, the replacement) and asks the search for its index.

The second duplication is the replacement loop. It appears in KAIFAN and again, character for character, in DOUBLETONG. It removes the first TONG whose first card is 112 or whose Model equals the incoming Model, and the break stops after one removal. I move it into a helper that takes the incoming TongCard. The Model comparison stays written exactly as it is now, item.Model == tCard.Model. That way I do not have to commit to the type of Model.

ADDFAN also removes an entry first, but under a different rule: the first ZHAO with the same Model, with no 112 test. Folding it into the same helper would need a parameter for the target type and a flag for the 112 test. That would make a helper meant to state one rule state two. So ADDFAN's removal loop stays where it is. Only its index scan goes.

I also considered two alternatives. One is to keep the branch-specific conditions and merely wrap each scan in a helper that takes a set of "stop" types. That moves the loops without naming the order. The order would still be scattered across five call sites as five type sets, which is the actual weakness. The other is to sort the list by rank after every change. That would reorder entries of equal rank unless the sort were stable, and List.Sort is not stable. It would also silently reshuffle lists that callers mutated through GetTongList. Inserting at the rank boundary keeps the current behaviour: a new meld goes behind earlier melds of its own rank, and nothing else moves.

The rank function needs a value for types that no case handles. OnTong never inserts such a type, because the switch has no default branch. But GetTongList hands out the live list, so some other code could in principle place an odd entry in it. The existing scans treat such an entry in a specific way. DOUBLETONG's scan stops in front of it, because it is not DOUBLETONG. Every other scan walks past it, because it is none of their stop types. Rank 1 reproduces exactly that. It is greater than DOUBLETONG's 0 but not greater than KAIFAN's, ADDFAN's, TONG's or ZHAO's. So the default ranks with KAIFAN and ADDFAN, and I say so in the rank function's comment. A higher default would make KAIFAN and ADDFAN stop in front of such an entry, which they do not do today.

DUI keeps its plain Add. With the ranks above, nothing ranks higher than 4, so the search would always return Count anyway. Leaving the Add untouched keeps that branch, with its extra card, identical. I note in the OnTong summary that appending is the same position the order gives.

A worked example, using the list [DOUBLETONG, ADDFAN, TONG, ZHAO, DUI] with an incoming TONG. The present TONG scan checks indices 0, 1 and 2 without a match. It stops at index 3, the ZHAO, and inserts there. Under the new lines the ranks are 0, 1, 2, 3 and 4. The incoming rank is 2, the first greater rank sits at index 3, and the meld goes to index 3. For a KAIFAN of Model 3 on [ADDFAN, TONG (Model 3), DUI], the replacement helper removes the TONG and leaves [ADDFAN, DUI]. The search for rank 1 skips the ADDFAN and returns 1 for the DUI. The existing comment's example, which ends with the KAIFAN at index 1, stays correct.

The placeholder list the constructor builds holds five ADDFAN entries. A DOUBLETONG arriving before the first ClearGameData goes to index 0 both before and after: the present scan stops at the first non-DOUBLETONG, and the new search stops at the first rank above 0. An ADDFAN arriving there goes to the end in both cases, because none of the placeholders ranks above 1.

Ordering inside the KAIFAN branch matters, and it stays as it is. Removal happens before the search, so the index is computed on the shortened list. The insertion happens before the extra card is added, and the existing comment explains why that still works: the list entry shares the same mCard list. The DOUBLETONG branch keeps the same sequence of removal, then search, then insert. Its comment about landing after the leading run of DOUBLETONG entries remains true, since the search returns the first position whose rank exceeds 0.

Other code needs nothing. OnTong keeps its signature and is still virtual. The sound call and UpdateTongList after the switch stay untouched, and callers such as the network handler calling tongPlayer.OnTong get the same list. The two new helpers are protected, like UpdateTongList and m_TongList, so a subclass can reuse them. I still have to check that AvatarPlayer declares nothing with the same names. It probably does not, since its known members are overrides of the existing virtual methods. The doc comment on OnTong currently attributes the grouping to "the chosen insert positions". I rewrite it to say the order lives in the rank function and the search, and to keep its sentence about unhandled types leaving the list alone.

One detail is about comments rather than behaviour. The long comment in the KAIFAN branch explains the 112 test and why the break is safe after RemoveAt. That explanation moves to the helper's summary, and the branch keeps a one-line pointer to it. The ZHAO comment about defaulting to the end collapses to a shorter statement of the same fact.

A test should pin down the equivalence directly. Take every handled type and build lists that mix all five ranked types in grouped order. Also build lists with repeated entries of one rank, an empty list, and the five-ADDFAN placeholder list. Assert that OnTong puts the meld at the same index as before. For the replacement rule, cover a TONG whose first card is 112 but whose Model differs, and two matching TONG entries, of which only the first may go. Also cover an ADDFAN that must remove a ZHAO and must not touch a matching TONG. One case should place an entry of a type with no case into the list through GetTongList. It should then confirm that an incoming DOUBLETONG stops in front of it, while an incoming TONG or ZHAO walks past it.

@@ -235,6 +235,66 @@
         }
     }
 
+    /// <summary>
+    /// Position of a meld type in the meld list: DOUBLETONG first, then KAIFAN and ADDFAN, then
+    /// TONG, ZHAO, with DUI last. A type without its own place ranks with KAIFAN and ADDFAN, so
+    /// only DOUBLETONG goes in front of it.
+    /// </summary>
+    protected int GetTongRank(TongCardType type)
+    {
+        switch (type)
+        {
+            case TongCardType.DOUBLETONG:
+                return 0;
+            case TongCardType.TONG:
+                return 2;
+            case TongCardType.ZHAO:
+                return 3;
+            case TongCardType.DUI:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Index in front of the first entry that ranks after the given type, or the end of the list
+    /// when there is none. A meld inserted there keeps the list grouped and lands behind earlier
+    /// melds of its own rank.
+    /// </summary>
+    protected int FindTongInsertIndex(TongCardType type)
+    {
+        int rank = GetTongRank(type);
+        for (int i = 0; i < m_TongList.Count; ++i)
+        {
+            if (GetTongRank(m_TongList[i].mTongType) > rank)
+            {
+                return i;
+            }
+        }
+        return m_TongList.Count;
+    }
+
+    /// <summary>
+    /// Removes at most one TONG: the first whose first card is 112 or whose Model matches the
+    /// given meld. The break also stops the loop right after RemoveAt shifts the later items down.
+    /// </summary>
+    protected void RemoveReplacedTong(TongCard tCard)
+    {
+        for (int i = 0; i < m_TongList.Count; ++i)
+        {
+            TongCard item = m_TongList[i];
+            if (item.mTongType == TongCardType.TONG)
+            {
+                if ((item.mCard[0] == 112) || (item.Model == tCard.Model))
+                {
+                    m_TongList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
     public List<TongCard> GetTongList()
     {
         return m_TongList;
@@ -294,10 +354,11 @@
     }
 
     /// <summary>
-    /// Adds a meld. The chosen insert positions keep the list grouped as DOUBLETONG, then KAIFAN
-    /// and ADDFAN, then TONG, ZHAO, with DUI last. KAIFAN, ADDFAN and DOUBLETONG first replace at
-    /// most one earlier entry. A type that no case handles leaves the list unchanged, but the sound
-    /// and the UI update still run.
+    /// Adds a meld. The order lives in GetTongRank: DOUBLETONG, then KAIFAN and ADDFAN, then TONG,
+    /// ZHAO, with DUI last. FindTongInsertIndex places each meld at its rank, and DUI is appended,
+    /// which is the same position. KAIFAN, ADDFAN and DOUBLETONG first replace at most one earlier
+    /// entry. A type that no case handles leaves the list unchanged, but the sound and the UI
+    /// update still run.
     /// </summary>
     public virtual void OnTong(TongCard tCard)
     {
@@ -311,52 +372,18 @@
                 m_TongList.Add(tCard);
                 break;
             case TongCardType.ZHAO:
-                // Defaults to the end when no DUI exists, so a ZHAO always lands before the first
-                // DUI.
-                int index = m_TongList.Count;
-                for (int i = 0; i < m_TongList.Count; ++i )
-                {
-                    TongCard item = m_TongList[i];
-                    if (item.mTongType == TongCardType.DUI)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // Lands in front of the first DUI, or at the end when no DUI exists.
+                int index = FindTongInsertIndex(tCard.mTongType);
                 tCard.mCard.Add(GameManager.TableData.PlayerPeekCurCard());
                 tCard.mCard.Sort();
                 m_TongList.Insert(index, tCard);
                 break;
             case TongCardType.KAIFAN:
-                // Removes at most one TONG: the first whose first card is 112 or whose Model
-                // matches. The break also stops the loop right after RemoveAt shifts the later
-                // items down.
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-                    if (item.mTongType == TongCardType.TONG)
-                    {
-                        if ((item.mCard[0] == 112) || (item.Model == tCard.Model))
-                        {
-                            m_TongList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // Replaces at most one TONG, as described on RemoveReplacedTong.
+                RemoveReplacedTong(tCard);
                 // Example: [ADDFAN, TONG(Model 3), DUI] receiving a KAIFAN of Model 3 loses the
                 // TONG, giving [ADDFAN, DUI], and the KAIFAN is inserted at index 1.
-                int kaifanIndex = m_TongList.Count;
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-                    if (( item.mTongType == TongCardType.TONG ) ||
-                        ( item.mTongType == TongCardType.ZHAO ) ||
-                        ( item.mTongType == TongCardType.DUI ))
-                    {
-                        kaifanIndex = i;
-                        break;
-                    }
-                }
+                int kaifanIndex = FindTongInsertIndex(tCard.mTongType);
                 m_TongList.Insert(kaifanIndex, tCard);
                 // The card is added after insertion. mCard is a List, so the entry already in
                 // m_TongList shares it and sees the card.
@@ -378,62 +405,22 @@
                         }
                     }
                 }
-                int addfanIndex = m_TongList.Count;
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-                    if (( item.mTongType == TongCardType.TONG ) || 
-                        ( item.mTongType == TongCardType.ZHAO ) ||
-                        ( item.mTongType == TongCardType.DUI ))
-                    {
-                        addfanIndex = i;
-                        break;
-                    }
-                }
+                int addfanIndex = FindTongInsertIndex(tCard.mTongType);
                 m_TongList.Insert(addfanIndex, tCard);
                 break;
 		case TongCardType.TONG:
                 // Lands after any DOUBLETONG, KAIFAN, ADDFAN and earlier TONG entries, and ahead
                 // of ZHAO and DUI.
-                int tongIndex = m_TongList.Count;
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-				if (( item.mTongType == TongCardType.ZHAO ) ||
-                        ( item.mTongType == TongCardType.DUI ))
-                    {
-                        tongIndex = i;
-                        break;
-                    }
-                }
+                int tongIndex = FindTongInsertIndex(tCard.mTongType);
                 m_TongList.Insert(tongIndex, tCard);
                 break;
             case TongCardType.DOUBLETONG:
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-                    if (item.mTongType == TongCardType.TONG)
-                    {
-                        if ((item.mCard[0] == 112) || (item.Model == tCard.Model))
-                        {
-                            m_TongList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // Replaces at most one TONG, the same way KAIFAN does.
+                RemoveReplacedTong(tCard);
 
                 // Goes right after the leading run of DOUBLETONG entries, so it sits in front of
                 // every other type.
-                int doubleTongIndex = m_TongList.Count;
-                for (int i = 0; i < m_TongList.Count; ++i)
-                {
-                    TongCard item = m_TongList[i];
-                    if (item.mTongType != TongCardType.DOUBLETONG)
-                    {
-                        doubleTongIndex = i;
-                        break;
-                    }
-                }
+                int doubleTongIndex = FindTongInsertIndex(tCard.mTongType);
                 m_TongList.Insert(doubleTongIndex, tCard);
                 break;
         }
